A tooltip whose only part is an extended content with neither a source nor a key still reports that it has content, so an empty tooltip is written on save. Such a tooltip should count as empty, while any tooltip with a real part keeps being written.

HasContent decides whether a tooltip is worth keeping, and the writer asks it before writing anything. The basic content is tested by its text, so an empty string there does not count. The extended content is tested only with m_extendedContent != null. The mere presence of the object is therefore enough, even when its UriSource and SourceKey say nothing.

Take a tooltip with no other part set and a freshly made ToolTipContent whose UriSource and SourceKey are both null. Today HasContent gives true, because the reference is not null. With the new test, neither part is set, HasExtendedContent gives false, and so does HasContent. If SourceKey is "Line" instead, both the present and the new test give true. A null extended content gives false either way.

I could have the ExtendedContent setter turn empty content into null, but a caller may well assign a new object first and fill it in afterwards, and that content would then be lost. Asking at the moment HasContent is read avoids this, and the getter keeps returning exactly the object that was assigned. I put the question in a public HasExtendedContent, next to HasBasicContent, so the extended content can be asked about in the same way. The small helper takes an object and looks at its text, so null and empty values are treated alike and the check does not depend on the declared types of the two parts. The comment on ExtendedContent has to mention the new rule, since null is no longer the only case that counts as none.

What callers will notice is that HasContent turns false for this one case, so saving leaves such a tooltip out. A tooltip with a command name and empty extended content still has content, and how the writer handles the empty object there is untouched. It still has to be checked that ToolTipContent carries nothing meaningful beyond these two parts. Tests should pin down null content, both parts null, both parts empty, each part set alone, and empty content beside a command name.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the extended content; null when there is none.
+        /// Gets/sets the extended content; null when there is none. Content with neither a source
+        /// nor a key does not count as a part of the tooltip.
         /// </summary>
         public ToolTipContent ExtendedContent
         {
@@ -137,6 +138,23 @@
         }
 
         /// <summary>
+        /// Whether there is extended content with a source or a key.
+        /// </summary>
+        public bool HasExtendedContent
+        {
+            get
+            {
+                return m_extendedContent != null &&
+                       (IsSet(m_extendedContent.UriSource) || IsSet(m_extendedContent.SourceKey));
+            }
+        }
+
+        private static bool IsSet(object part)
+        {
+            return part != null && !String.IsNullOrEmpty(part.ToString());
+        }
+
+        /// <summary>
         /// Whether any part of the tooltip is set.
         /// </summary>
         public bool HasContent
@@ -144,7 +162,7 @@
             get
             {
                 return HasCommandName || HasEnableHelp || HasHelpSource || HasHelpTopic || HasBasicContent ||
-                       m_extendedContent != null;
+                       HasExtendedContent;
             }
         }
     }
